When MMSYSERR_ALLOCATED_EXCEPTION or MMSYSERR_BADDEVICEID_EXCEPTION is raised, the handler learns that a device is taken or that an id is wrong, but never which one. On a machine with several sound devices that is the first thing anyone needs to know. Let code that raises either error state the id of the device concerned, with or without a causing exception, and let handlers read it and tell whether it was given at all. The id must survive serialization. Existing constructors, message texts, catch blocks and previously serialized instances must keep working as they do now.

MMSYSERR_ALLOCATED_EXCEPTION and MMSYSERR_BADDEVICEID_EXCEPTION both derive straight from BaseApplicationException and pass it a fixed text from ErrorMessages. The parameterless constructor supplies only that text, and the other public one adds the causing exception. Neither accepts anything about the device, so whatever id the raising code holds is lost at the moment of the throw unless it hides inside the inner exception.

That hurts most for exactly these two errors. One says that something is already allocated, the other that a device id is bad, and both beg the question of which device. A handler that wants to try the next device, or show the user a useful line, has to remember the id on its own. That works only when the handler sits right next to the call that failed.

I limit the change to these two types. Other names in the MMSYSERR family speak of handles, flags, aliases or keys, and a device id on those would be noise. Some further ones could arguably concern a device, but I would be guessing, and a type can move under the same parent later without disturbing anyone. AudioInputDevicesNotFoundException means that no device was found, so it has no id to carry; DirectSoundCapturer throws it with no arguments, and that stays valid.

The state goes into an abstract class, WaveDeviceException, placed between the two types and BaseApplicationException. The alternative is to repeat the field, the properties and the serialization code in both classes. Simple constructors can be repeated cheaply, but serialization logic has a reading half and a writing half that must agree, and I do not want two copies of that agreement. The shared parent also lets a handler catch both errors at once and ask for the device in one place.

Inserting a parent is compatible with catch blocks. A handler for either concrete type still matches, and so does one for BaseApplicationException, because the new class derives from it. The one observable difference is for code that inspects the immediate base type by reflection, which I consider very unlikely here. I still have to check that nothing else in the Peldatro.WaveWrapper namespace already uses the name WaveDeviceException.

The two existing public constructors keep their signatures and pass the same ErrorMessages member as before. Beside them each type gets one taking the id and one taking the id with the inner exception. I use a plain int for the parameter. With a nullable parameter, a call that passes a literal null would have two candidates, Exception and the nullable number, and would stop compiling. A plain int cannot accept null, so such a call still resolves to the Exception form.

The id has to be optional, because the old constructors remain and know nothing of it. A sentinel such as -1 is tempting but wrong: the Windows wave functions use that value for the wave mapper, so it is a legitimate thing to ask for. Zero is no better, since numbering starts there. I therefore keep a separate flag, HasDeviceId, next to DeviceId. When the flag is false DeviceId is 0, and the comment on the property says that the value means nothing then. I prefer that to a getter that throws, because anything that walks the properties of an exception in order to report it would trip over it.

Take the bad id case with device 3. Under the present lines the best the raising code can do is new MMSYSERR_BADDEVICEID_EXCEPTION(), and the handler sees the standard text and nothing that mentions 3. With the new constructor, new MMSYSERR_BADDEVICEID_EXCEPTION(3) gives the same text, HasDeviceId true and DeviceId 3. The old parameterless call still gives the same text, now with HasDeviceId false. Passing -1 gives HasDeviceId true and DeviceId -1, which shows why the flag is needed.

I leave the message alone and do not append the id to it. The texts belong to ErrorMessages, and the comment on the allocated error says outright that editing that member changes what the exception reports. Gluing on a fragment written here would split the wording between two places, and would read badly if those texts are in another language. A handler that wants the number in its output can now format it however it likes.

Serialization needs real care. The types are marked Serializable, and the header comment says that the protected constructor rebuilds an instance from SerializationInfo. A private field in an exception is not written automatically, because the exception controls its own data through GetObjectData. So WaveDeviceException overrides that method, calls the base first and then adds the id. Without the override a deserialized error would quietly lose its device.

Reading has to tolerate absence. An instance serialized by the present code has no such entry, and GetInt32 throws a SerializationException when the name is missing. I therefore enumerate the entries and read the id only when its name turns up. On the writing side the entry is added only when an id was given, so an error raised through an old constructor adds nothing to its data. The name is prefixed with the class name, since adding a name twice also throws and the base class probably stores values of its own.

The constructor that takes only an id passes null as the inner exception. The framework's Exception accepts null there and reports InnerException as null, and BaseApplicationException most likely just hands the argument on. That is worth confirming once, because it is the only assumption I make about the library beyond how these types use it already.

Two comments become untrue and have to follow. The one on MMSYSERR_READERROR_EXCEPTION claims that every class here adds no members beyond three constructors, which no longer holds for the two device errors. The one on the bad id error says that its constructors match the other types, and now they match only the allocated error. The header also gains a sentence on the parent class, so that a reader knows why two of the types look different.

Tests should pin down the four ways of constructing each type, checking the message against its ErrorMessages member, the inner exception, the flag and the id, with 0 and -1 among the ids. A round trip through the formatter should run once with an id and once without. The most valuable case is an instance whose data lacks the entry, which must load with HasDeviceId false instead of throwing. The code that detects these conditions probably lives in other classes, and it starts to supply ids only when its authors switch to the new constructors.

@@ -4,7 +4,9 @@
  * member, and the second one also keeps the causing exception as its inner exception. The
  * protected one rebuilds an instance from SerializationInfo. DirectSoundCapturer throws
  * AudioInputDevicesNotFoundException when it finds no usable capture device, and the other classes
- * repeat the pattern with their own names and messages.
+ * repeat the pattern with their own names and messages. MMSYSERR_ALLOCATED_EXCEPTION and
+ * MMSYSERR_BADDEVICEID_EXCEPTION reach BaseApplicationException through the abstract
+ * WaveDeviceException and have two more constructors, which record the id of the device concerned.
  */
 using System;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -49,11 +51,82 @@
     }
 
     /// <summary>
+    /// Common base of the errors that concern one particular device. The id is optional, because
+    /// the raising code does not always supply it.
+    /// </summary>
+    [Serializable()]
+    public abstract class WaveDeviceException : BaseApplicationException
+    {
+        private const string DeviceIdEntry = "WaveDeviceException.DeviceId";
+
+        private bool hasDeviceId;
+        private int deviceId;
+
+        protected WaveDeviceException(string message)
+            : base(message)
+        {
+
+        }
+        protected WaveDeviceException(string message, Exception inner)
+            : base(message, inner)
+        {
+
+        }
+        protected WaveDeviceException(string message, int deviceId, Exception inner)
+            : base(message, inner)
+        {
+            this.deviceId = deviceId;
+            this.hasDeviceId = true;
+        }
+        /// <summary>
+        /// The entry is searched for, because GetInt32 throws when it is missing, as it is in
+        /// instances that were stored without a device id.
+        /// </summary>
+        protected WaveDeviceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceIdEntry)
+                {
+                    this.deviceId = info.GetInt32(DeviceIdEntry);
+                    this.hasDeviceId = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the exception was created without a device id.
+        /// </summary>
+        public bool HasDeviceId
+        {
+            get { return hasDeviceId; }
+        }
+
+        /// <summary>
+        /// Meaningful only when HasDeviceId is true; otherwise it is 0, which is also a valid id.
+        /// </summary>
+        public int DeviceId
+        {
+            get { return deviceId; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (hasDeviceId)
+            {
+                info.AddValue(DeviceIdEntry, deviceId);
+            }
+        }
+    }
+
+    /// <summary>
     /// The message comes from ErrorMessages.MMSYSERR_ALLOCATED_EXCEPTION, so editing that member
     /// changes what this exception reports.
     /// </summary>
     [Serializable()]
-    public class MMSYSERR_ALLOCATED_EXCEPTION : BaseApplicationException
+    public class MMSYSERR_ALLOCATED_EXCEPTION : WaveDeviceException
     {
         public MMSYSERR_ALLOCATED_EXCEPTION()
             : base(ErrorMessages.MMSYSERR_ALLOCATED_EXCEPTION)
@@ -69,6 +142,16 @@
         {
 
         }
+        public MMSYSERR_ALLOCATED_EXCEPTION(int deviceId)
+            : base(ErrorMessages.MMSYSERR_ALLOCATED_EXCEPTION, deviceId, null)
+        {
+
+        }
+        public MMSYSERR_ALLOCATED_EXCEPTION(int deviceId, Exception inner)
+            : base(ErrorMessages.MMSYSERR_ALLOCATED_EXCEPTION, deviceId, inner)
+        {
+
+        }
         protected MMSYSERR_ALLOCATED_EXCEPTION(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -105,11 +188,11 @@
     }
 
     /// <summary>
-    /// The message comes from ErrorMessages.MMSYSERR_BADDEVICEID_EXCEPTION; the constructors match
-    /// the other types.
-    /// </summary>
-    [Serializable()]
-    public class MMSYSERR_BADDEVICEID_EXCEPTION : BaseApplicationException
+    /// The message comes from ErrorMessages.MMSYSERR_BADDEVICEID_EXCEPTION and does not include the
+    /// rejected id; the constructors match those of MMSYSERR_ALLOCATED_EXCEPTION.
+    /// </summary>
+    [Serializable()]
+    public class MMSYSERR_BADDEVICEID_EXCEPTION : WaveDeviceException
     {
         public MMSYSERR_BADDEVICEID_EXCEPTION()
             : base(ErrorMessages.MMSYSERR_BADDEVICEID_EXCEPTION)
@@ -121,6 +204,16 @@
         {
 
         }
+        public MMSYSERR_BADDEVICEID_EXCEPTION(int deviceId)
+            : base(ErrorMessages.MMSYSERR_BADDEVICEID_EXCEPTION, deviceId, null)
+        {
+
+        }
+        public MMSYSERR_BADDEVICEID_EXCEPTION(int deviceId, Exception inner)
+            : base(ErrorMessages.MMSYSERR_BADDEVICEID_EXCEPTION, deviceId, inner)
+        {
+
+        }
         protected MMSYSERR_BADDEVICEID_EXCEPTION(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -456,8 +549,8 @@
     }
 
     /// <summary>
-    /// The message comes from ErrorMessages.MMSYSERR_READERROR_EXCEPTION; like every class here, it
-    /// adds no members beyond its three constructors.
+    /// The message comes from ErrorMessages.MMSYSERR_READERROR_EXCEPTION; like every class here that
+    /// does not derive from WaveDeviceException, it adds no members beyond its three constructors.
     /// </summary>
     [Serializable()]
     public class MMSYSERR_READERROR_EXCEPTION : BaseApplicationException
